Picking a point near the cursor does not always return the nearest one. When the clicked pixel holds no selectable point, the search can settle for a diagonal neighbour although another point lies closer, straight beside the click. Both variants of the nearest-point search should return the truly closest candidate and its pixel position. How far an empty neighbourhood is searched should stay as it is.

Both searches walk square rings outward from the clicked pixel, and both loops run only while found is negative. The first ring with any hit therefore ends the search. A ring is square, though, while the summary promises Euclidean distance: on ring i the pixels straight beside the centre are i away, but the corners are i·√2 away. A corner hit on one ring can be farther than a straight hit on the next, and that next ring is never visited. The existing comment above the cancellable loop even admits this. minLenght is also declared inside the loop body, so the best distance does not outlive its ring.

Take a click at (100,100) with candidates at (103,103) and (104,100), well inside the image. Today ring 3 finds the corner at about 4.24, found becomes non-negative, and the loop stops with (103,103). With the new condition, 4 is still below 4.24, so ring 4 is visited and (104,100) wins at distance 4. Ring 5 is then skipped, because 5 is not below 4. The position handed back has to move along with the winner, which probably follows without further work, since the loop body assigns it together with found.

I keep the ring walk and change only when it stops. Nothing on ring i can be closer than i, so once i reaches the best distance no later ring can improve the result. Carrying minLenght across rings and testing i against it says exactly that. Always scanning one extra ring would not be enough: a corner on ring 10 is about 14.1 away, so rings 11 to 14 can all hold something closer. Scanning every ring up to the limit would be correct but wasteful, above all in the overload that goes up to 1999.

The limits need care. If they applied unconditionally, a corner at (124,124), about 33.9 away, would still beat (125,100) at 25, because ring 25 would never be reached. So the limit applies only until something is found, and after that the distance alone bounds the walk. A lone point at (125,100) still gives null in the cancellable overload, so the new rule changes which point comes back, not whether one does. The extra rings add at most about 41 percent to the radius. The cancellation checks still run on each of them, and a cancellation after a first hit gives null.

Callers of the overload without a handler read the position through its out parameters, so they notice the difference only where a nearer point exists. A test should pin both overloads on the (103,103) and (104,100) pair, including the returned position, and the cancellable one on the ring 24 corner against ring 25. An exact tie should keep the point from the inner ring: a hit 3 across and 4 down is 5 away, so ring 5 is not entered. It is also worth checking that filtered selection still ignores unfiltered entries on the additional rings.

@@ -521,10 +521,11 @@
         }
         /// <summary>
         /// Looks for the nearest selectable pixel around the given one. If the centre qualifies it
-        /// is returned at once. Otherwise it searches square rings of radius 1 to 24 and returns
-        /// the entry closest in Euclidean pixel distance within the first ring that has a hit, with
-        /// its position in resultx/resulty. It returns null when nothing is found or when the
-        /// handler reports cancellation.
+        /// is returned at once. Otherwise it searches square rings outward and returns the entry
+        /// closest in Euclidean pixel distance, with its position in resultx/resulty. The first hit
+        /// must lie on a ring of radius 1 to 24; after that, further rings are searched only as
+        /// long as they can still hold a closer pixel. It returns null when nothing is found or
+        /// when the handler reports cancellation.
         /// </summary>
         public ZBufferPoint SearchNearestPointAtZBuffer(InputHandlerInteractive handler, int selectx, int selecty,
             out int resultx, out int resulty)
@@ -551,15 +552,17 @@
             }
 
             int found = -1;
-            // The loop ends after the first ring with a hit, so a corner hit at distance i·√2 is
-            // kept even if ring i+1 has a hit directly beside the centre at distance i+1.
-            for (int i = 1; (found < 0) && i < 25; i++)
+            // The best distance is kept across rings. A corner hit on ring i is i·√2 away, so a
+            // later ring can still hold a closer pixel. No pixel on ring i is closer than i, so the
+            // search is complete once i reaches the best distance. The radius limit applies only
+            // until the first hit.
+            double minLenght = double.MaxValue;
+            for (int i = 1; i < minLenght && (found >= 0 || i < 25); i++)
             {
                 if (handler.HasCancelled())
                 {
                     return null;
                 }
-                double minLenght = double.MaxValue;
                 foreach (Tuple<int, int, int> tup in GetNeighbourPixelIndicesWithOffset(selectx, selecty, i))
                 {
                     if (handler.HasCancelled())
@@ -599,9 +602,9 @@
         }
 
         /// <summary>
-        /// Same ring search as the overload above, but it has no cancellation and searches rings up
-        /// to radius 1999. On a sparse or empty buffer it can therefore scan most of the image
-        /// before returning null.
+        /// Same ring search as the overload above, but it has no cancellation and looks for the
+        /// first hit on rings up to radius 1999. On a sparse or empty buffer it can therefore scan
+        /// most of the image before returning null.
         /// </summary>
         public ZBufferPoint SearchNearestPointAtZBuffer(
            int selectx, int selecty,
@@ -627,9 +630,11 @@
             }
 
             int found = -1;
-            for (int i = 1; (found < 0) && i < 2000; i++)
-            {
-                double minLenght = double.MaxValue;
+            // As above: a ring is visited only while it can hold a pixel closer than the best hit,
+            // and the radius limit applies only until the first hit.
+            double minLenght = double.MaxValue;
+            for (int i = 1; i < minLenght && (found >= 0 || i < 2000); i++)
+            {
                 foreach (Tuple<int, int, int> tup in GetNeighbourPixelIndicesWithOffset(selectx, selecty, i))
                 {
                     offset = tup.Item1;
